When someone changes the note, product or units on a project's product line, the line's modified time and modifying user stay as they were unless the calling code also remembers to update both. A row can therefore be saved with new contents credited to the wrong person and date. Let code that edits a line name the user once and have later real changes to those three values record that user and the current local time. Assigning a value the line already holds must not count. It must be possible to switch this off again, and code that never asks for it must see no difference.

The setters for Note, ProductID and Units all work the same way today. Each reports that the property is changing, stores the value through SetValidValue and reports that it has changed. None of them touches Modified or ModifiedByID, so the record of who changed the line and when depends entirely on the caller following up with two more assignments. The comment in the one-argument CreateProjectProduct shows the same gap on new rows, where Modified stays at default(DateTime) until somebody sets it.

A concrete case shows the cost. Take a line with Units 2, Modified at 1 March 09:00 and ModifiedByID holding user A. User B sets Units to 5 on 10 May at 14:30. Under the present setter Units becomes 5, while Modified still says 1 March and ModifiedByID still says A. If the calling code forgets the follow-up, the saved row credits B's figure to A, and nothing in the entity hints that the two have drifted apart.

The setters are the right place to close this, because every write to these values passes through them, whether it comes from a form, a binding or a loop over a project's lines. A separate method that takes all the new values and stamps at the end would only help code that is rewritten to use it, and a direct assignment to Units would slip past as it does now.

Stamping cannot simply be always on, though. The object context and the serializers fill entities through these same properties, so an unconditional stamp would overwrite the stored time and user whenever a row is loaded. That is why it has to be requested on the instance. StampChangesBy takes the user's ID, and StopStampingChanges turns the behaviour off. An entity that has just been constructed has no stamp user, so materialization and existing callers run through the setters with the same stored values and the same notifications as before.

One nullable field is enough for the state. _StampUserID holds the user while stamping is on and null while it is off, so there is no separate flag that could disagree with it. StampChangesBy accepts a plain Guid rather than a nullable one, since a stamp with no user would blank ModifiedByID and defeat the purpose. The class is Serializable, so I mark the field NonSerialized. A copy that goes through the binary formatter then starts with stamping off and does not quietly keep crediting whoever was editing the source object.

Only real changes should count. The present setters report a change even when the assigned value equals the current one, and I leave that alone because callers may rely on the notification. Each setter instead compares the old and new values before storing and calls StampChange only if they differ. With stamping on for B, setting Units from 2 to 5 moves Modified to 10 May 14:30 and ModifiedByID to B. Assigning 5 again an hour later still reports Units as changed, but Modified stays at 14:30. This matters for a form that writes every field back on OK, which would otherwise look like an edit each time.

The comparison is the ordinary one for each type. For Note, null and an empty string are different values, so going from one to the other stamps, which is fair since the stored column differs too. For ProductID, the lifted nullable comparison treats two nulls as equal, and a move from null to a product, or back to null, as a change. For Units, NaN never equals itself, so assigning NaN repeatedly stamps each time. I don't think that deserves special handling.

The stamp comes after the property has been stored and reported. A listener on Units therefore sees the new figure first, and Modified and ModifiedByID follow as writes through their own properties. I go through those properties rather than their backing fields because the context only learns which columns to save from the property notifications. A stamp written straight into the fields would show in memory and probably never reach the database.

I keep ProjectID out of it on purpose. The link to the project is something the context probably writes itself while it resolves relationships, and a stamp fired from inside that work would not reflect anything a user did. Note, ProductID and Units are the contents of the line that a person edits, so those three are what the feature promises.

Two limits remain. If a context reloads stored values over an entity that still has stamping on, those writes probably arrive through the setters and would count as changes, so the summary on StampChangesBy tells callers to stop stamping first. The other is the clock. I use DateTime.Now on the assumption that Modified holds local time elsewhere in the program. That still has to be checked, because mixing local and UTC values in one column would be worse than the gap itself.

On a new row the feature fits naturally. A caller creates the line, calls StampChangesBy and then sets the product and units, and the first value that differs from its starting state replaces default(DateTime). If the only assignment is Units to 0, nothing changes and Modified stays at its default, so I reword the factory comment to say that a new value is what triggers it. The one-argument factory behaves as before, and neither the context's object set nor the project's collection of these rows needs any adjustment.

Tests should pin down the opt-in first: without StampChangesBy, changing each of the three properties leaves Modified and ModifiedByID untouched. With it on, each property on its own should record the given user and a time between two readings taken around the assignment. An equal value should leave a known old Modified in place while still raising the property notification. A second StampChangesBy call should credit the new user, StopStampingChanges should end stamping, and a binary round trip should come back with stamping off.

@@ -6,6 +6,10 @@
  * entity's RelationshipManager. New rows are normally made with CreateProjectProduct(Project),
  * which assigns a key, links the project and registers the entity with that project's DataContext
  * in one step.
+ *
+ * Code that edits a row for a known user can call StampChangesBy once; after that, each real
+ * change to Note, ProductID or Units also fills in Modified and ModifiedByID. Stamping is off
+ * until it is asked for, so loading and deserializing rows never alters those two columns.
  */
 using System;
 using System.Data.SqlClient;
@@ -114,11 +118,16 @@
             }
             set
             {
+                bool changed = this._Note != value;
                 this.ReportPropertyChanging("Note");
                 // The true argument allows null; the non-nullable string Notes on SecurityProfile
                 // passes false instead.
                 this._Note = StructuralObject.SetValidValue(value, true, "Note");
                 this.ReportPropertyChanged("Note");
+                if (changed)
+                {
+                    this.StampChange();
+                }
             }
         }
         private string _Note;
@@ -132,9 +141,14 @@
             }
             set
             {
+                bool changed = this._ProductID != value;
                 this.ReportPropertyChanging("ProductID");
                 this._ProductID = StructuralObject.SetValidValue(value, "ProductID");
                 this.ReportPropertyChanged("ProductID");
+                if (changed)
+                {
+                    this.StampChange();
+                }
             }
         }
         private Nullable<global::System.Guid> _ProductID;
@@ -164,11 +178,16 @@
             }
             set
             {
+                bool changed = this._Units != value;
                 this.ReportPropertyChanging("Units");
                 // Any double is accepted here, including zero and negative values; nothing in this
                 // class limits the range.
                 this._Units = StructuralObject.SetValidValue(value, "Units");
                 this.ReportPropertyChanged("Units");
+                if (changed)
+                {
+                    this.StampChange();
+                }
             }
         }
         private global::System.Double _Units;
@@ -213,6 +232,51 @@
             }
         }
     
+        #endregion
+
+        #region Change Stamping
+
+        /// <summary>
+        /// The user recorded on stamped changes, or null while stamping is off. It is not
+        /// serialized, so a deserialized copy always starts with stamping off.
+        /// </summary>
+        [NonSerialized]
+        private Nullable<global::System.Guid> _StampUserID;
+
+        /// <summary>
+        /// From this call on, giving Note, ProductID or Units a different value also sets Modified
+        /// to the current local time and ModifiedByID to the given user. Assigning the value a
+        /// property already holds stamps nothing. Call StopStampingChanges before reloading the
+        /// row from the database, since reloaded values would count as changes.
+        /// </summary>
+        /// <param name="userID">User to record; a later call replaces it.</param>
+        public void StampChangesBy(global::System.Guid userID)
+        {
+            this._StampUserID = userID;
+        }
+
+        /// <summary>
+        /// Turns stamping off again; Modified and ModifiedByID keep their current values.
+        /// </summary>
+        public void StopStampingChanges()
+        {
+            this._StampUserID = null;
+        }
+
+        /// <summary>
+        /// Records the time and user of a change, or does nothing while stamping is off.
+        /// </summary>
+        private void StampChange()
+        {
+            if (!this._StampUserID.HasValue)
+            {
+                return;
+            }
+            // Written through the properties, not the fields, so the context saves both columns.
+            this.Modified = global::System.DateTime.Now;
+            this.ModifiedByID = this._StampUserID;
+        }
+
         #endregion
 
         public override void Refresh()
@@ -249,8 +313,9 @@
             // relationship manager; project must not be null, since the next line dereferences it.
             projectProduct.Project = project;
             // Registering with the project's own context keeps both entities in one context;
-            // Modified stays at default(DateTime) and Units at 0 unless the caller sets them
-            // afterwards.
+            // Units stays at 0 unless the caller sets it afterwards. Modified stays at
+            // default(DateTime) until the caller sets it, or calls StampChangesBy and then gives
+            // Note, ProductID or Units a new value.
             project.DataContext.AddToProjectProducts(projectProduct);
             projectProduct._Updating = false;
             return projectProduct;
